In the execution plan tree, clicking a node's button or double-clicking the node opens or closes that one node only. Anything nested below keeps whatever state it had, so opening a deep plan completely, or folding a branch away so that it reopens tidily, takes one action per nested node.

Holding Ctrl during either mouse action should apply the new state to the node and everything beneath it. Without Ctrl, clicks and double-clicks must behave as they do now, and the left and right arrow keys must keep working on a single node. Ctrl with the mouse has no meaning of its own today.

Both mouse handlers end in NodeExpandOrCollapse and give it the grid, the hit row, the hit column and a flag that says whether this was a single click. Nothing in those arguments can express "this node and all that is under it", and neither handler looks at the modifier keys around that call. So a Ctrl+click is treated exactly like a plain click, and the user has no way to ask for more than one node at a time.

The cost shows up in nested plans. Each PlanTableRowInfo carries its own expand or collapse status, so opening a parent says nothing about a child that was closed earlier. Take node 3 with children 4 and 7, where 4 has children 5 and 6, and suppose 4 was closed and then 3 was closed. A click on 3 opens 3 only. Node 4 is still closed, and 5 and 6 need a second click. With more levels, the number of clicks grows with the number of closed parents.

I want the same example to work in one gesture. With Ctrl held on the closed node 3, rowInfo.IsExpand() is false, so SetBranchStatus receives true for expand. It reaches 4, which has children, and calls SetStatusToParentExpand on it, then goes into 4 and finds that 5 and 6 have none. Node 7 is skipped for the same reason. A second Ctrl+click on the now open 3 passes false, and 4 is collapsed together with it. A later plain click on 3 then shows 4 closed, which is the tidy reopening I am after.

The direction comes from the clicked node and not from each descendant. If every nested node simply flipped its own status, a branch in a mixed state would stay mixed forever. Using the state the clicked node is about to take makes the whole branch uniform after one action, and a second action reverses it.

I place the branch step just before the switch on nodeType. That switch is where the clicked node's own status changes, and it probably also refreshes the visible rows afterwards, so the descendants have to be settled first for one refresh to cover everything. It also means the switch itself needs no change, and with wholeBranch false the path through the method is what it is today. The value of nodeType belongs to the clicked node, whose status SetBranchStatus never touches, so the switch still picks the right case.

Reading the modifier inside NodeExpandOrCollapse would save a parameter, but the arrow-key handler calls the same method. Whether the grid passes on an arrow key pressed together with Ctrl is something I would have to check, and I do not want keyboard behaviour to depend on the answer. An explicit wholeBranch argument settles it: the two arrow-key calls pass false, and only the mouse handlers consult the keyboard state. Offering the same gesture on the keyboard can be decided separately.

For the modifier itself I use System.Windows.Forms.Control.ModifierKeys and test the Control bit with a mask, so Ctrl together with Shift still counts. The double-click handler receives a plain EventArgs and the mouse-down handler a MouseEventArgs, and neither carries modifier state, so the static property is the natural source for both. IsCtrlKeyDown keeps that test in one place.

Leaves need a little care. A double-click can land on a row without children, and Ctrl may be held then too. SetBranchStatus returns at once when HasChild() is false, so childs is never read for such a row and no leaf is given a parent status. The recursion applies the same rule at every level, because it only enters children that have children themselves. It relies on every child id being present in m_rows, which should be the case for a plan that was loaded completely.

Callers outside the class are unaffected. The query output grid attaches HandleMouseDown, HandleMouseDoubleClick and HandleLeftRightKeys to its events, and those three public methods keep their names and parameters. NodeExpandOrCollapse is private, so its longer parameter list stays inside the class.

A test should build a plan at least three levels deep and close an inner node before its parent. A plain click on the parent must leave the inner node closed; a Ctrl+click must open it, and a second one must close both. I would also check a Ctrl+double-click on a leaf, which should change no status, and an arrow key on the parent, which must leave the inner node alone. Since the modifier is read from live keyboard state, the branch logic is easiest to exercise by calling NodeExpandOrCollapse with wholeBranch set directly.

@@ -573,7 +573,9 @@
 		/// <param name="row">Selected row number of the grid</param>
 		/// <param name="column">Selected column number of the grid</param>
 		/// <param name="IsMouseSingleClick">Whether or not mouse single clicked</param>
-		private void NodeExpandOrCollapse(QueryDataGrid dg, int row, int column, bool IsMouseSingleClick)
+		/// <param name="wholeBranch">Whether or not all nodes below the selected node
+		/// get the same status as the selected node</param>
+		private void NodeExpandOrCollapse(QueryDataGrid dg, int row, int column, bool IsMouseSingleClick, bool wholeBranch)
 		{
 			if (((row < 0) || column != m_columnNum))
 			{
@@ -613,6 +615,13 @@
 			}
 
 			Graphics g = Graphics.FromHwnd(dg.Handle);
+
+			// The switch below changes the status of the selected node only, so the nodes under it
+			// are set first. They get the status that the selected node is about to take.
+			if (wholeBranch)
+			{
+				SetBranchStatus(rowInfo, !rowInfo.IsExpand());
+			}
 
 			//build Filter
 			switch(nodeType)
@@ -664,7 +673,7 @@
 			QueryDataGrid dg = sender as QueryDataGrid;
 			Point point = dg.PointToClient(System.Windows.Forms.Cursor.Position);
 			System.Windows.Forms.DataGrid.HitTestInfo hit = dg.HitTest( point) ;
-			NodeExpandOrCollapse(dg, hit.Row, hit.Column, false);
+			NodeExpandOrCollapse(dg, hit.Row, hit.Column, false, IsCtrlKeyDown());
 		}
 
 		/// <summary>
@@ -676,7 +685,47 @@
 		{
 			QueryDataGrid dg = this.DataGridTableStyle.DataGrid as QueryDataGrid;            		
 			System.Windows.Forms.DataGrid.HitTestInfo hit = dg.HitTest( new Point(e.X, e.Y)) ;
-			NodeExpandOrCollapse(dg, hit.Row, hit.Column, true);
+			NodeExpandOrCollapse(dg, hit.Row, hit.Column, true, IsCtrlKeyDown());
+		}
+
+		/// <summary>
+		/// Returns whether or not the Ctrl key is held down.
+		/// With Ctrl, a mouse action expands or collapses the whole branch of a node.
+		/// </summary>
+		private bool IsCtrlKeyDown()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+				== System.Windows.Forms.Keys.Control;
+		}
+
+		/// <summary>
+		/// Expands or collapses all parent nodes below the specified node.
+		/// Recursive call.
+		/// The status of the specified node itself and of leaf nodes is not changed.
+		/// </summary>
+		/// <param name="rowInfo">PlanTableRowInfo object at the top of the branch</param>
+		/// <param name="expand">true to expand the nodes, false to collapse them</param>
+		private void SetBranchStatus(PlanTableRowInfo rowInfo, bool expand)
+		{
+			if (!rowInfo.HasChild())
+			{
+				return;
+			}
+
+			for (int i = 0; i < rowInfo.childs.Length; i++)
+			{
+				PlanTableRowInfo childInfo = (PlanTableRowInfo)m_rows[rowInfo.childs[i]];
+
+				if (childInfo.HasChild())
+				{
+					if (expand)
+						childInfo.SetStatusToParentExpand();
+					else
+						childInfo.SetStatusToParentCollapse();
+
+					SetBranchStatus(childInfo, expand);
+				}
+			}
 		}
 
 		
@@ -720,7 +769,7 @@
 					if(rowInfo.IsExpand())
 					{ 
 						// if it is expanded collapse it
-						NodeExpandOrCollapse(dg, row, 0, false);
+						NodeExpandOrCollapse(dg, row, 0, false, false);
 						dg.Select( row );                                
 						break ;
 					}                            
@@ -766,7 +815,7 @@
 					if(rowInfo.IsCollapse())
 					{ 
 						// expand the node
-						NodeExpandOrCollapse(dg, row, 0, false);
+						NodeExpandOrCollapse(dg, row, 0, false, false);
 						dg.Select( row );
 					}
 					break;
